The shared-usage part of the communication channel base class says the same things more than once. Preparing and reducing shared usage each spell out the rule for which connection strings a channel accepts, so one can drift from the other and leave the scope count wrong. Reducing also has two branches that do exactly the same, and the nested-scope text bypasses the existing way of obtaining the level. Two descriptions are copied from neighbouring methods and do not fit. State each thing once and correct those two descriptions. Results, error messages and the produced text must stay as they are.

TryPrepareSharedUsage and TryReduceSharedUsage are two halves of one contract: whatever the first accepts, the second has to accept as well, or a scope is counted and never given back. Today each half carries its own copy of the test. Both refuse when ConnectionString is not null, empty or whitespace and string.CompareOrdinal finds it different from the argument. The copies agree now, but nothing keeps them in agreement, and only the one in TryPrepareSharedUsage explains the rule in a comment.

The reducing side has a second oddity. After the refusal it checks whether ConnectionString is null or whitespace, calls DecreaseOpenChannel and returns true; otherwise it falls through, calls DecreaseOpenChannel and returns true. The branch decides nothing. A reader stops there to look for a difference that does not exist, and someone changing one path could easily miss the other.

I want the rule to live in one private method, AcceptsConnectionString, phrased positively: an unset ConnectionString accepts anything, and a set one accepts only an ordinal match. That is the exact negation of the present condition, so both callers ask for its opposite and keep their guard shape. The comment explaining the rule moves along with it. Because the method is private, the channel services deriving from this class gain nothing to call and nothing to override.

I considered going further and letting the shared method write the error and return the refusal too. The two messages are not the same, though: the one for preparing ends with the current connection string in brackets, and the one for reducing does not. Folding them together would either alter a log text or need a message parameter, which is more machinery than the duplication deserves. So each method keeps its own Logger.Error call, and only the decision is shared.

Some values make the equivalence concrete. With ConnectionString "COM3" and the argument "COM4", the present condition is true and both methods refuse; under the new lines AcceptsConnectionString gives false and both still refuse. "COM3" against "com3" is refused before and after, since the comparison stays ordinal. With ConnectionString null and the argument "COM4", the present reduce passes the guard, enters the redundant branch, decreases once and returns true. Under the new lines it passes the guard, decreases once and returns true directly. The count moves by the same single step, and I keep a short comment there because decreasing for an unbound channel is deliberate and worth stating.

GetNestedActivityInformation is the remaining repetition. It reads _openCommunicationScopes itself although GetNestedCommunicationScopeLevel sits just above it and returns that same field. Going through that method leaves one reader of the level for outside use, and the text does not change: for "COM3" with two open scopes it is still "Nested level for COM3=2". That method takes no lock, so the value can be as stale as it is today, no more and no less. I leave that alone, because changing the locking would be a behavioural decision and not a tidy-up.

Two summaries need correcting along the way, as they are products of the same copying. TryReduceSharedUsage is described as preparing for shared use when it gives a scope back, and GetNestedActivityInformation claims to return the nested level when it returns a sentence containing it. Signatures stay untouched, so the USB channel service, which passes its own ConnectionString to both the prepare and the reduce call, compiles and behaves as before.

A test would use a small derived class exposing the protected methods. It should pin that a matching string is accepted by both, that a different one is refused by both with the level unchanged, and that an unset ConnectionString lets a prepare followed by a reduce bring the level back to zero. Checking the two error texts separately is worthwhile too, since their difference is the reason the logging stays in each method.

@@ -232,10 +232,7 @@
     /// <returns>True if ok, false otherwise.</returns>
     protected bool TryPrepareSharedUsage(string connectionString)
     {
-        // A channel bound to one connection string refuses any other; an empty or whitespace
-        // ConnectionString accepts any value.
-        if (!string.IsNullOrWhiteSpace(ConnectionString) &&
-            string.CompareOrdinal(ConnectionString, connectionString) != 0)
+        if (!AcceptsConnectionString(connectionString))
         {
             Logger.Error(
                 $"{LoggerPrefix} The communication channel shall be used with different connection information that the previous operations [{ConnectionString}].");
@@ -249,28 +246,21 @@
     }
 
     /// <summary>
-    ///     Prepare to work as shared communication channel.
+    ///     Give back one scope of a shared communication channel.
     /// </summary>
     /// <param name="connectionString">The connection string.</param>
     /// <returns>True if ok, false otherwise.</returns>
     protected bool TryReduceSharedUsage(string connectionString)
     {
-        if (!string.IsNullOrWhiteSpace(ConnectionString) &&
-            string.CompareOrdinal(ConnectionString, connectionString) != 0)
+        if (!AcceptsConnectionString(connectionString))
         {
             Logger.Error(
                 $"{LoggerPrefix} The communication channel shall be used with different connection information that the previous operations.");
             return false;
         }
 
-        // With no connection string set, the scope counted by TryPrepareSharedUsage is still
-        // decremented.
-        if (string.IsNullOrWhiteSpace(ConnectionString))
-        {
-            DecreaseOpenChannel();
-            return true;
-        }
-
+        // The scope counted by TryPrepareSharedUsage is given back whether or not a connection
+        // string is set.
         DecreaseOpenChannel();
         return true;
     }
@@ -342,6 +332,19 @@
             Logger.Debug($"{LoggerPrefix} Removing all subscribers of ChannelTimeOutEventHandler");
             ChannelTimeOutEventHandler = null;
         }
+    }
+
+    /// <summary>
+    ///     Checks whether the channel can be used with the given connection string.
+    /// </summary>
+    /// <param name="connectionString">The connection string.</param>
+    /// <returns>True if the channel accepts the connection string, false otherwise.</returns>
+    private bool AcceptsConnectionString(string connectionString)
+    {
+        // A channel bound to one connection string refuses any other; an empty or whitespace
+        // ConnectionString accepts any value.
+        return string.IsNullOrWhiteSpace(ConnectionString) ||
+               string.CompareOrdinal(ConnectionString, connectionString) == 0;
     }
 
     /// <summary>
@@ -383,12 +386,12 @@
     }
 
     /// <summary>
-    ///     Get the number of nested communication scopes using this channel.
-    /// </summary>
-    /// <returns>The nested level.</returns>
+    ///     Describe the nested communication scopes using this channel.
+    /// </summary>
+    /// <returns>A text with the connection string and the nested level.</returns>
     protected string GetNestedActivityInformation()
     {
-        return $"Nested level for {ConnectionString}={_openCommunicationScopes}";
+        return $"Nested level for {ConnectionString}={GetNestedCommunicationScopeLevel()}";
     }
 
     /// <summary>
